Camera fine-tuning in the settings canvas behaves inconsistently and can get stuck. Holding a direction button wipes the camera container's other rotation angles, while typing a direction in the field keeps them. Typing a non-number into any camera field throws an exception and can leave the stored values half-updated. A nudge that is still held when the canvas closes, the tab changes or the custom camera is switched off can keep moving the camera every frame with no way to stop it. Camera editing should rotate the same way from both controls, reject bad input gracefully, and never keep running after leaving the camera controls.

Camera editing has two paths. The typed path, cameraValueChangedFromInputField, parses three input fields, rounds them through a "0.00" string, and writes the container's world Y and Z plus its local X angle, keeping the local Y and Z angles. The held path is Update, which reads six boolean flags and, for each one, changes the matching working value, rewrites that field's text and writes the container again. The flags are set and cleared only by the twelve start/stop methods, which UI button events probably call on press and release.

The first problem is that the two paths disagree about rotation. The direction branches in Update assign Player.instance.cameraContainer.rotation = Quaternion.Euler(cameraDirection, 0, 0). That is a world rotation with Y and Z forced to zero. The working value cameraDirection comes from localEulerAngles.x in arrangeTabs, and the typed path writes it back into localEulerAngles. The comment above the direction branch even admits the mismatch. Take a container with no parent and local angles (10, 30, 0). One frame of "increase direction" at 60 frames per second moves X by about 0.33 degrees, so today the container ends at (10.33, 0, 0) and the 30 degree yaw is gone. Typing 10.33 into the field instead gives (10.33, 30, 0). If the container has a rotated parent, the held path also reads a local angle and writes it back as a world angle, which is a second kind of wrong.

The second problem is input parsing. float.Parse throws FormatException on anything the current culture does not read as a number. The parses also run one after another, assigning the fields directly. If the Y field holds "1.5" and the Z field holds "abc", cameraYPosition has already been overwritten when the second parse throws. The container is not moved, but the working Y no longer matches the camera. The bad text also stays in the field. A later held Y nudge would then start from a value that does not match where the camera actually is.

The third problem is the flags themselves. Nothing but the matching stop call clears them. closeButtonClicked hides settingsCanvas, tabClicked swaps panels, and useCustomCameraToggled hides cameraInnerPanel when the toggle goes off. In each case the button being held can be deactivated before its release event arrives, and a button that is hidden while pressed usually never sends the pointer-up. Update keeps running on this object regardless, so the flag stays true and the camera drifts forever. When the custom camera has just been turned off and the container snapped onto the player, a stuck Z flag will keep pulling it away again.

I want one small set of shared pieces that both paths use, rather than patching each branch. A helper applyCameraValuesToContainer takes two booleans, one for position and one for direction. It writes the position keeping the container's X and writes localEulerAngles keeping the local Y and Z, exactly what the typed path already does. Both the typed path and Update call it, so they cannot drift apart again. I considered the reverse, making the typed path write world rotation like the held path. I decided against it. arrangeTabs reads localEulerAngles.x, so the local form is the one the working value actually belongs to. Switching everything to world rotation would also silently change what typing a number does today.

Update becomes a single pass. It works out whether Y, Z or direction is being nudged and returns early when none is, just as today nothing happens with all flags off. It applies the increments and decrements to the working values, rewrites only the fields of the axes that moved, and calls the helper once with position set when Y or Z moved and direction set when direction moved. It refreshes cameraPlayerZDistance only when Z was nudged, as the current branches do. The container is written once per frame instead of up to six times. The rates stay 2 units and 20 degrees per second scaled by Time.deltaTime. Holding both buttons of a pair still adds and subtracts the same step, so they cancel as before.

For parsing I use float.TryParse with the same culture behaviour as float.Parse. All three fields are checked first inside one condition, and only when all three succeed is anything stored. If any fails, a helper refreshCameraInputFields writes the last accepted working values back into the three fields and the method returns, leaving the camera untouched. With "1.5", "abc" and "12" typed while the stored values are Y 2.00, Z -5.00 and direction 10.00, today the method throws with cameraYPosition already at 1.5. With the new lines the fields show "2.00", "-5.00" and "10.00" again and nothing moves. A try/catch around the old parses would also work, but this file has no exception handling anywhere. TryParse keeps the all-or-nothing rule readable without it.

On success, the rounding behaviour stays as documented. Each parsed value is formatted with "0.00" and parsed again, so 1.236 is stored as 1.24 and the field shows "1.24". Since the text was produced in the current culture, parsing it back cannot fail. refreshCameraInputFields then fills the fields. arrangeTabs uses the same helper in its camera case instead of its own three formatting lines, so the display format is defined once.

Clearing the flags goes into a helper, stopAllCameraNudges, that sets all six to false. I call it from closeButtonClicked before the canvas is hidden, from tabClicked before the new index is applied, and from useCustomCameraToggled when the toggle goes off. Those are the three places where the held buttons can disappear. I thought about an OnDisable hook instead, but it only fires if this component's own object is disabled. That is probably not the case when only settingsCanvas or a panel is hidden. Explicit calls at the three exits are certain. The individual start/stop methods stay public and unchanged, because UI events are wired to them by name.

Calling it in tabClicked for every index, including a click on the camera tab itself, is harmless. A second pointer cannot be holding a nudge button while the tab button is pressed in the usual single-touch case, and the nudge simply starts again on the next press. Turning the custom camera on does not need it, because that branch only re-lays out the tabs.

Several comments become false and have to be rewritten. These are the summary on the typed path (it no longer throws), the summary on Update and the remark about the world rotation, the note on the flags that only their start/stop pair clears them, and the comment in useCustomCameraToggled describing what turning the camera off does. The comment in arrangeTabs about reloading from the live container and showing two decimals stays true.

Edge cases worth a thought: an empty camera field now fails TryParse and is restored rather than throwing, which matches the new rule. The values checked by the existing tab test still come out the same. After tabClicked 4 the Y field still shows cameraContainer.position.y with "0.00", because refreshCameraInputFields formats the freshly loaded working values. A held Y nudge alone still writes Z from the stored cameraZPosition, exactly as today, so I am not changing which axes the position write touches.

Tests should pin down that invalid text in any one field restores all three fields and leaves the container where it was. They should check that a valid "1.236" becomes "1.24". Holding direction should keep a nonzero local Y angle. Calling a start method and then closing the canvas, changing tab or switching off the custom camera should leave the container unmoved over following frames. Holding both Y buttons should leave Y where it was.

@@ -130,6 +130,9 @@
 	/// effect.
 	/// </summary>
 	public void closeButtonClicked () {
+		// Held nudge buttons may never send their release once the canvas is hidden, so every
+		// nudge is stopped here before it can keep moving the camera.
+		stopAllCameraNudges ();
 		settingsCanvas.SetActive (false);
 		GameManager.instance.restartLevelClicked ();
 	}
@@ -181,9 +184,7 @@
 			cameraZPosition = Player.instance.cameraContainer.position.z;
 			cameraDirection = Player.instance.cameraContainer.localEulerAngles.x;
 
-			cameraYPositionInputField.text = cameraYPosition.ToString("0.00");
-			cameraZPositionInputField.text = cameraZPosition.ToString ("0.00");
-			cameraDirectionInputField.text = cameraDirection.ToString ("0.00");
+			refreshCameraInputFields ();
 
 			// The detailed camera controls appear only while the custom-camera toggle is on.
 			cameraInnerPanel.SetActive (this.useCustomCamera);
@@ -211,82 +212,89 @@
 	}
 
 	/// <summary>
-	/// Parses the three fields, writes them back formatted to two decimals, then parses again so
-	/// the stored values equal what is displayed; for example 1.236 becomes "1.24" and then 1.24.
-	/// float.Parse throws on text that is not a number in the current culture, which stops the
-	/// method before the camera container is moved.
+	/// Reads the three fields as numbers in the current culture, rounds them to two decimals so
+	/// the stored values equal what is displayed (1.236 becomes "1.24" and then 1.24), and moves
+	/// the camera container. If any field is not a number, nothing is stored, all three fields go
+	/// back to the last accepted values and the container stays where it is.
 	/// </summary>
 	public void cameraValueChangedFromInputField () {
-		cameraYPosition = float.Parse(cameraYPositionInputField.text);
-		cameraZPosition = float.Parse(cameraZPositionInputField.text);
-		cameraDirection = float.Parse (cameraDirectionInputField.text);
-
-		cameraYPositionInputField.text = cameraYPosition.ToString("0.00");
-		cameraZPositionInputField.text = cameraZPosition.ToString ("0.00");
-		cameraDirectionInputField.text = cameraDirection.ToString ("0.00");
-
-		cameraYPosition = float.Parse(cameraYPositionInputField.text);
-		cameraZPosition = float.Parse(cameraZPositionInputField.text);
-		cameraDirection = float.Parse (cameraDirectionInputField.text);
-
-		// Position keeps the container's X; rotation sets only the local X angle and keeps local Y
-		// and Z.
-		Player.instance.cameraContainer.position = new Vector3(Player.instance.cameraContainer.position.x, cameraYPosition, cameraZPosition);
-		Player.instance.cameraContainer.localEulerAngles = new Vector3 (cameraDirection, Player.instance.cameraContainer.localEulerAngles.y, Player.instance.cameraContainer.localEulerAngles.z);
+		float parsedY;
+		float parsedZ;
+		float parsedDirection;
+		if (!float.TryParse (cameraYPositionInputField.text, out parsedY)
+			|| !float.TryParse (cameraZPositionInputField.text, out parsedZ)
+			|| !float.TryParse (cameraDirectionInputField.text, out parsedDirection)) {
+			refreshCameraInputFields ();
+			return;
+		}
+
+		cameraYPosition = float.Parse (parsedY.ToString ("0.00"));
+		cameraZPosition = float.Parse (parsedZ.ToString ("0.00"));
+		cameraDirection = float.Parse (parsedDirection.ToString ("0.00"));
+
+		refreshCameraInputFields ();
+		applyCameraValuesToContainer (true, true);
 	}
 
 	/// <summary>
 	/// Applies each held nudge at 2 units per second for position and 20 degrees per second for
 	/// direction, scaled by frame time; at 60 frames per second that is about 0.033 units or 0.33
-	/// degrees per frame. If both flags of a pair are set, the two changes cancel out.
+	/// degrees per frame. If both flags of a pair are set, the two changes cancel out. The
+	/// container is written once per frame, and direction nudges change only its local X angle,
+	/// keeping local Y and Z exactly as the input-field path does.
 	/// </summary>
 	void Update () {
+		bool yNudged = increaseCameraYPos || decreaseCameraYPos;
+		bool zNudged = increaseCameraZPos || decreaseCameraZPos;
+		bool directionNudged = increaseCameraDirection || decreaseCameraDirection;
+		if (!yNudged && !zNudged && !directionNudged) {
+			return;
+		}
+
+		float positionStep = 2.0f * Time.deltaTime;
+		float directionStep = 20.0f * Time.deltaTime;
+
 		if (increaseCameraYPos) {
-			cameraYPosition += 2.0f * Time.deltaTime;
-			cameraYPositionInputField.text = cameraYPosition.ToString("0.00");
-			Player.instance.cameraContainer.position = new Vector3(Player.instance.cameraContainer.position.x, cameraYPosition, cameraZPosition);
+			cameraYPosition += positionStep;
 		}
 		if (decreaseCameraYPos) {
-			cameraYPosition -= 2.0f * Time.deltaTime;
-			cameraYPositionInputField.text = cameraYPosition.ToString("0.00");
-			Player.instance.cameraContainer.position = new Vector3(Player.instance.cameraContainer.position.x, cameraYPosition, cameraZPosition);
-		}
-
+			cameraYPosition -= positionStep;
+		}
 		if (increaseCameraZPos) {
-			cameraZPosition += 2.0f * Time.deltaTime;
-			cameraZPositionInputField.text = cameraZPosition.ToString("0.00");
-			Player.instance.cameraContainer.position = new Vector3(Player.instance.cameraContainer.position.x, cameraYPosition, cameraZPosition);
-
-			// Only Z moves change the stored camera-to-player offset, so it is refreshed here and
-			// in the decrease branch below.
+			cameraZPosition += positionStep;
+		}
+		if (decreaseCameraZPos) {
+			cameraZPosition -= positionStep;
+		}
+		if (increaseCameraDirection) {
+			cameraDirection += directionStep;
+		}
+		if (decreaseCameraDirection) {
+			cameraDirection -= directionStep;
+		}
+
+		if (yNudged) {
+			cameraYPositionInputField.text = cameraYPosition.ToString ("0.00");
+		}
+		if (zNudged) {
+			cameraZPositionInputField.text = cameraZPosition.ToString ("0.00");
+		}
+		if (directionNudged) {
+			cameraDirectionInputField.text = cameraDirection.ToString ("0.00");
+		}
+
+		applyCameraValuesToContainer (yNudged || zNudged, directionNudged);
+
+		// Only Z moves change the stored camera-to-player offset, so it is refreshed only then.
+		if (zNudged) {
 			cameraPlayerZDistance = Player.instance.cameraContainer.position.z - Player.instance.transform.position.z;
 		}
-		if (decreaseCameraZPos) {
-			cameraZPosition -= 2.0f * Time.deltaTime;
-			cameraZPositionInputField.text = cameraZPosition.ToString("0.00");
-			Player.instance.cameraContainer.position = new Vector3(Player.instance.cameraContainer.position.x, cameraYPosition, cameraZPosition);
-
-			cameraPlayerZDistance = Player.instance.cameraContainer.position.z - Player.instance.transform.position.z;
-		}
-
-		if (increaseCameraDirection) {
-			cameraDirection += 20.0f * Time.deltaTime;
-			cameraDirectionInputField.text = cameraDirection.ToString ("0.00");
-			// Direction nudges set the world rotation from the X angle alone, so the container's Y
-			// and Z angles become 0, whereas the input-field path keeps them.
-			Player.instance.cameraContainer.rotation = Quaternion.Euler (cameraDirection, 0, 0);
-		}
-		if (decreaseCameraDirection) {
-			cameraDirection -= 20.0f * Time.deltaTime;
-			cameraDirectionInputField.text = cameraDirection.ToString ("0.00");
-			Player.instance.cameraContainer.rotation = Quaternion.Euler (cameraDirection, 0, 0);
-		}
-
-	}
-
-	/// <summary>
-	/// Hold flags read by Update; each is set and cleared only by its start/stop method pair below,
-	/// so a nudge keeps running until the matching stop call.
+	}
+
+	/// <summary>
+	/// Hold flags read by Update; each is set by its start method and cleared by its stop method
+	/// below. stopAllCameraNudges clears them all when the canvas closes, the tab changes or the
+	/// custom camera is turned off, because a button hidden while held may never send its stop call.
 	/// </summary>
 	bool increaseCameraYPos = false;
 	bool decreaseCameraYPos = false;
@@ -337,11 +345,41 @@
 		decreaseCameraDirection = false;
 	}
 
+	void stopAllCameraNudges () {
+		increaseCameraYPos = false;
+		decreaseCameraYPos = false;
+		increaseCameraZPos = false;
+		decreaseCameraZPos = false;
+		increaseCameraDirection = false;
+		decreaseCameraDirection = false;
+	}
+
+	void refreshCameraInputFields () {
+		cameraYPositionInputField.text = cameraYPosition.ToString ("0.00");
+		cameraZPositionInputField.text = cameraZPosition.ToString ("0.00");
+		cameraDirectionInputField.text = cameraDirection.ToString ("0.00");
+	}
+
+	/// <summary>
+	/// Position keeps the container's X; rotation sets only the local X angle and keeps local Y
+	/// and Z. Both camera editing paths go through here so they move the container the same way.
+	/// </summary>
+	void applyCameraValuesToContainer (bool applyPosition, bool applyDirection) {
+		Transform container = Player.instance.cameraContainer;
+		if (applyPosition) {
+			container.position = new Vector3 (container.position.x, cameraYPosition, cameraZPosition);
+		}
+		if (applyDirection) {
+			container.localEulerAngles = new Vector3 (cameraDirection, container.localEulerAngles.y, container.localEulerAngles.z);
+		}
+	}
+
 	/// <summary>
 	/// Any index is accepted; values that the switch in arrangeTabs does not handle hide all
 	/// panels.
 	/// </summary>
 	public void tabClicked (int tabIndex) {
+		stopAllCameraNudges ();
 		this.activeTabIndex = tabIndex;
 		arrangeTabs ();
 	}
@@ -350,10 +388,11 @@
 		this.useCustomCamera = useCustomCameraToggle.isOn;
 		cameraInnerPanel.SetActive (this.useCustomCamera);
 
-		// Turning the custom camera off sets the offset to 0 and moves the container onto the
-		// player's position; turning it on jumps to the camera tab (index 4) so its controls are
-		// visible.
+		// Turning the custom camera off stops any held nudge, sets the offset to 0 and moves the
+		// container onto the player's position; turning it on jumps to the camera tab (index 4) so
+		// its controls are visible.
 		if (!this.useCustomCamera) {
+			stopAllCameraNudges ();
 			cameraPlayerZDistance = 0;
 			Player.instance.cameraContainer.position = Player.instance.transform.position;
 		} else {
